The rotation check in the crash-log self-test does more work than it needs. It rebuilds the same 400,000-character filler on every pass. Each log-size probe also asks the file system twice: once whether the file exists, then again for its length. The self-test should do the same checks, with the same report and exit code, while allocating less and touching the disk less.

The heaviest part of the self-test is the rotation check. It writes three very long lines so the group-avatar log goes past 1MB and rotates. Inside the loop, each pass builds `new string('X', 400 * 1000)` and then joins it with the short prefix into a second string of about the same size. Both are large-object-heap strings of roughly 800KB, since chars are UTF-16. So three passes create at least six of them, about 4.8MB of short-lived allocations, for content that never changes between passes. Around that, the file sizes are read three times with `File.Exists(p) ? new FileInfo(p).Length : 0L`. Each read is one existence query plus a second lookup for the length, so six file-system round trips where three would do.

For the loop, the fix is to build the filler once before it and reuse it. Only the prefix varies, and that is just `i` and a few characters. Each pass still has to produce one joined string, because the logger takes the whole line. That leaves four large strings instead of six, and the text passed in is identical character for character. Take i = 0: today the call receives "conv=99990 title=轮转测试0 " followed by 400,000 X's, which is 400,023 characters built from a fresh filler. Afterwards it gets exactly the same 400,023 characters, built from the shared filler. I also considered a reusable StringBuilder, but `ToString` would still allocate one full string per line, so it saves nothing over plain concatenation and makes the code harder to read.

For the size probes, I want one small helper that creates a single `FileInfo`, checks `Exists`, and returns `Length` or 0L. `Exists` fills the FileInfo's cached attributes, so `Length` comes from that same snapshot without another query. The three call sites then read `FileSize(p)`. One subtle difference is a file that disappears between the two queries. Today that would make `Length` throw FileNotFoundException and send the whole test into the catch branch with exit code 1. With the helper, it reports the snapshot size instead, which is the more sensible answer for a probe. Directories still count as missing, because `FileInfo.Exists` is false for them just as `File.Exists` is. The `.1` existence check stays a plain `File.Exists`, since it needs no size.

Nothing else has to change. The report lines, the PASS/FAIL labels, the byte values in the INFO lines and the exit codes all stay as they are. The caller's `HandleCommandLine(e.Args)` contract is untouched. The loop's comment about three 400,000-character lines adding up past 1MB stays true, and I add a note before the filler explaining why it is hoisted.

To confirm the behaviour is unchanged, a run should still show the first-write size above 0. The repeat size should equal it, `.1` should exist after the three long lines, and the live file should be under 1,000,000 bytes. The INFO lines should print the same byte counts as before.

@@ -83,22 +83,25 @@
             // This is the same text as the first write, so the two calls below repeat an unchanged
             // state.
             var state = "conv=99997 title=自检群 members=3 usable=3 composed=ok";
-            var sizeAfterFirst = File.Exists(p) ? new FileInfo(p).Length : 0L;
+            var sizeAfterFirst = FileSize(p);
             // —— 相同状态重复刷新：不应该再写
             MainWindow.GroupAvatarLogForTest(state, testName);
             MainWindow.GroupAvatarLogForTest(state, testName);
-            var sizeAfterRepeat = File.Exists(p) ? new FileInfo(p).Length : 0L;
+            var sizeAfterRepeat = FileSize(p);
             report.AppendLine($"[INFO] 首写后={sizeAfterFirst}B，同状态再写两次后={sizeAfterRepeat}B");
             Need(sizeAfterFirst > 0, "状态变化时会写一行");
             Need(sizeAfterRepeat == sizeAfterFirst, "同一状态重复刷新不再写盘（去重生效）");
 
             // —— 大小控制：塞几行超长的内容，逼过 1MB，确认轮转到 .1
+            // The 400,000-character filler never changes, so it is built once and shared by the
+            // three lines; each pass then allocates only the joined line, not a fresh filler too.
+            var filler = new string('X', 400 * 1000);
             for (var i = 0; i < 3; i++)
-                MainWindow.GroupAvatarLogForTest("conv=9999" + i + " title=轮转测试" + i + " " + new string('X', 400 * 1000), testName);
+                MainWindow.GroupAvatarLogForTest("conv=9999" + i + " title=轮转测试" + i + " " + filler, testName);
             // Three lines of 400,000 X characters add up to about 1.2 million bytes, past 1MB, so
             // a ".1" file must exist and the live file must be back under 1,000,000 bytes.
             var rotated = File.Exists(p + ".1");
-            var liveSize = File.Exists(p) ? new FileInfo(p).Length : 0L;
+            var liveSize = FileSize(p);
             report.AppendLine($"[INFO] 轮转后：.1 存在={rotated}，当前文件={liveSize}B");
             Need(rotated, "超过 1MB 自动轮转成 .1（只留上一份）");
             Need(liveSize < 1000000L, "轮转后当前文件小于 1MB");
@@ -122,6 +125,16 @@
 
     static bool HasArg(string[] a, string name) => a.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
     /// <summary>
+    /// Size in bytes of the file at path, or 0 when it does not exist. One FileInfo answers both
+    /// questions from a single file-system query, instead of an existence probe followed by a
+    /// second lookup for the length.
+    /// </summary>
+    static long FileSize(string path)
+    {
+        var fi = new FileInfo(path);
+        return fi.Exists ? fi.Length : 0L;
+    }
+    /// <summary>
     /// Returns the item after the first case-insensitive match; the loop stops one short of the
     /// end, so a flag given last, as in ["--out"], yields "".
     /// </summary>
